A discrete chart's report decodes old samples with whatever true and false levels apply when the report is made, not the levels the samples were plotted with. Subclasses can move those levels. Once they do, earlier rows print "NaN", or print the opposite digit when an old level matches a new one. Report rows for samples taken through the normal chart update should keep the state that was sampled, however the levels move later. Plotted heights stay as they are, and values matching no known level still print "NaN". A report that silently inverts a signal is worse than none.

UpdateChart turns the sampled boolean into a number by choosing TrueValue or FalseValue, then adds that number to the series. The boolean itself is gone after that, and only the height survives. UpdateReport has to go backwards from the height, and it does so by comparing the stored Y with TrueValue and then FalseValue as they stand at report time. That works only while both properties return what they returned when the point was added.

The two properties are protected and virtual, with defaults of 1 and 0, so a subclass is free to return something that varies. The comment in UpdateChart even says that subclasses can move the levels and that the report still decodes them because it reads the same properties. That holds for a fixed override but not for a level that changes during the life of the series. The comment beside printVal admits the gap by describing the "NaN" case.

Take a subclass whose levels are 3 and 0. A true sample is stored with Y equal to 3. The true level then moves to 5 while the false level stays at 0. Today the report compares 3 with 5, then with 0, matches neither and prints "NaN". With the levels remembered, row 0 is looked up against the pair 3 and 0, which was in force when it was added, and prints "1".

The second case is worse because nothing looks wrong. Start with the default levels of 1 and 0 and store a true sample, so Y is 1. Then move the levels to 2 and 1. Today the report finds that 1 is not 2 but does equal the current false level, so it prints "0" for a sample that was true. Decoded against the recorded pair of 1 and 0, the same point prints "1".

The cause is that a height means nothing without the pair that produced it, so that pair is what I want to keep. I do not want to rewrite the points already in the series when the levels move. That would change what the operator sees on the chart, and nothing here tells me that a stored point can be altered in place. Heights stay as plotted, and only their interpretation is repaired.

Another option is a list holding one boolean per sample. It is direct, but it grows with every point and has to match the series exactly. The series is a public field, so other code can probably add points to it without passing through UpdateChart, and a parallel list would then be shifted by one from there on. Levels should change rarely, so recording only the changes is smaller and survives such additions better.

I therefore keep a short list of periods, each holding the index of the first point it covers and the two levels used from there on. A period is keyed by index and not by timestamp, because the report already asks for a row by index and because two samples could share a timestamp on either side of a level change. A new period starts only when the pair differs from the last one recorded, so a subclass with fixed levels never holds more than one entry.

UpdateChart reads the boolean first, then each level once into a local, records the pair, and adds the point from those same locals. Using the locals matters: if a getter returned a different number on a second read, the recorded pair and the plotted height could disagree. The one side effect is that both level properties are now read for every sample, where today only the chosen one is. For a plain getter that is harmless, but an override that does real work would feel it.

The recorded index is the series' point count just before the point is added. This relies on the series appending and on its count going up by one, which is what the reporting by row index already suggests. If the series ever drops its oldest points by itself, the indexes would drift, and that still has to be checked in the chart data class. I expect it does not, since nothing in the way it is used here hints at a limit.

The periods must not outlive the points they describe. Clear empties the series, so it empties the list as well, and CreateView does the same when it installs a new series. Since the series can also be emptied directly, recording a pair first discards any period that begins at or after the index about to be filled. Such a period has no points left. If the series is emptied behind our back, the next sample lands at index 0, every old period is discarded, and the list starts again. The same rule cleans up after an add that throws.

The lookup takes the last period whose first index is not greater than the row, and compares the height with its true level and then its false level. If neither matches, or no period covers the row, it falls back to the current TrueValue and FalseValue in the same order as today. The fallback keeps a subclass that fills the series in its own way working: with no periods recorded, its rows decode exactly as they do now. A height that matches nothing still gives "NaN".

Some ambiguity remains. If a subclass returns the same number for both levels, the height cannot tell the states apart, and the true level wins, as it does in the present comparison order. A point written straight into the series after a level change, but before the next regular sample, is judged first by the older pair. Its height could coincide with one of the older levels and be read that way. I accept this, because such a writer gives us no information about which pair it meant.

The output side of the report does not move. An ArgumentOutOfRangeException from the point lookup still writes an empty cell, and the values written remain "1", "0" and "NaN" under ReportKey. The comments do need to follow: the header and the note in UpdateChart both describe decoding against the live properties, which would no longer be the whole story.

A test needs a small subclass with settable levels. It should pin both examples above, including the one that prints "0" today, and check that samples taken before and after a move each decode by their own pair. It should also clear the chart, change the levels, sample again and expect correct rows from index 0. Finally, a point added directly to the series with no regular samples should decode by the current levels, and one matching neither should print "NaN".

@@ -1,10 +1,12 @@
 /*
  * Charts a boolean property over time as numeric points. UpdateChart maps true and false to the
  * overridable TrueValue and FalseValue and appends the result at the given timestamp. The series
- * exists only after CreateView, so the other chart members need that call first. Reports map each
- * stored Y back to "1" or "0" by comparing it with the same two values.
+ * exists only after CreateView, so the other chart members need that call first. The pair of levels
+ * in use is remembered whenever it changes. Reports map each stored Y back to "1" or "0" with the
+ * pair its point was added under, and with the current two values when that pair does not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DrareNo.SETLINE2;
@@ -20,6 +22,10 @@
 		/// virtual DiscreteValueProperty, so a subclass can supply the source instead.
 		/// </summary>
 		private InteractiveBoolean discreteValueProperty = null;
+		/// <summary>
+		/// The level pairs used so far, ordered by the first point each one applies to.
+		/// </summary>
+		private readonly List<LevelPeriod> levelPeriods = new List<LevelPeriod>();
 
 		protected SupervDiscretePrototype() {}
 		public SupervDiscretePrototype(InteractiveBoolean discrete) : base(0)
@@ -39,12 +45,14 @@
 		{
 			base.CreateView();
 			discreteChartData = new SupervChartData();
+			levelPeriods.Clear();
 			supervChartView.ChartControl.Add(discreteChartData);
 		}
 
 		public override void Clear()
 		{
 			discreteChartData.RemoveAllPoints();
+			levelPeriods.Clear();
 			supervChartView.ChartControl.RemoveAllVerticalBands();
 			supervChartView.RemoveAllVerticalSliders();
 			supervChartView.ChartControl.SetView(DefaultView);
@@ -74,9 +82,13 @@
 
 		public override void UpdateChart(decimal timestamp)
 		{
-			// Subclasses can move the two levels; the report still decodes them because it
-			// compares against the same properties.
-			decimal newItemValue = DiscreteValueProperty.Value ? TrueValue : FalseValue;
+			bool state = DiscreteValueProperty.Value;
+			// Subclasses can move the two levels between calls; the report still decodes the
+			// point because the pair used for it is recorded here.
+			decimal trueLevel = TrueValue;
+			decimal falseLevel = FalseValue;
+			RecordLevels(discreteChartData.PointsCount, trueLevel, falseLevel);
+			decimal newItemValue = state ? trueLevel : falseLevel;
 			discreteChartData.AddPoint(timestamp, newItemValue);
 		}
 		protected virtual decimal TrueValue { get { return 1; } }
@@ -89,19 +101,14 @@
 			try
 			{
 				ChartPoint cp = discreteChartData.GetPoint(rowIndex);
-				decimal val = cp.Y;
-				// Stays "NaN" when the stored Y equals neither level, e.g. if TrueValue or
-				// FalseValue return different numbers than when the point was stored.
+				bool? state = DecodeState(rowIndex, cp.Y);
+				// Stays "NaN" when the stored Y equals neither a recorded nor a current level.
 				string printVal = "NaN";
 
-				// Example: with TrueValue overridden to 3, a stored 3 prints "1".
-				if (val == TrueValue)
+				// Example: a 3 stored while TrueValue was 3 prints "1" even if TrueValue is 5 now.
+				if (state.HasValue)
 				{
-					printVal = "1";
-				}
-				else if (val == FalseValue)
-				{
-					printVal = "0";
+					printVal = state.Value ? "1" : "0";
 				}
 				
 				tableRow.SetValue(ReportKey, printVal);
@@ -111,6 +118,55 @@
 				// An ArgumentOutOfRangeException from the lookup writes an empty cell.
 				tableRow.SetValue(ReportKey, "");
 			}
+		}
+
+		/// <summary>
+		/// Starts a new period at firstIndex if the levels differ from the last recorded pair.
+		/// </summary>
+		private void RecordLevels(int firstIndex, decimal trueLevel, decimal falseLevel)
+		{
+			// Periods starting at or after the next point have no points left in the series.
+			levelPeriods.RemoveAll(delegate(LevelPeriod p) { return p.FirstIndex >= firstIndex; });
+
+			int last = levelPeriods.Count - 1;
+			if (last < 0 || levelPeriods[last].TrueLevel != trueLevel || levelPeriods[last].FalseLevel != falseLevel)
+			{
+				LevelPeriod period = new LevelPeriod();
+				period.FirstIndex = firstIndex;
+				period.TrueLevel = trueLevel;
+				period.FalseLevel = falseLevel;
+				levelPeriods.Add(period);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state a stored level stands for, or null when it matches no known level.
+		/// </summary>
+		private bool? DecodeState(int index, decimal level)
+		{
+			int i = levelPeriods.FindLastIndex(delegate(LevelPeriod p) { return p.FirstIndex <= index; });
+			if (i >= 0 && level == levelPeriods[i].TrueLevel)
+			{
+				return true;
+			}
+			if (i >= 0 && level == levelPeriods[i].FalseLevel)
+			{
+				return false;
+			}
+
+			// Points added to the series directly have no recorded pair of their own.
+			if (level == TrueValue)
+			{
+				return true;
+			}
+			return level == FalseValue ? (bool?)false : null;
+		}
+
+		private struct LevelPeriod
+		{
+			public int FirstIndex;
+			public decimal TrueLevel;
+			public decimal FalseLevel;
 		}
 
 		public override void Dispose()
